The cover tests leave several paths unchecked. Only module 0 is tested for EnableDefaultBehavior. LedLightCycle is tested only on the success path, so nothing confirms that it refuses a disabled module or an LED past the module's count, as LedLight does. The key test only presses two keys together, so a single key is never shown to post just its own message. The wait-for-message loop and the raw key-register writes are also inline in that one test, which makes a second key test awkward. Extend the coverage so these paths are pinned down too.

The tests drive an ACoverIF against the stubbed USB2IIC bridge. A second bridge object shares the stub's static registers, so a test can read what the cover wrote and can write values that the cover will poll. The current cases cover the LED count per module and the enable flag on module 0. They cover LedLight's five bytes and its refusal of an LED past the count, LedLightCycle's five bytes, and key messages for key value 3 on device 0x2B.

Several holes follow from that list. EnableDefaultBehavior is only exercised with module 0, so the mapping of module 1 to device 0x2B is checked for LED writes but not for the enable flag in register 0. The refusal behaviour is checked for LedLight only. LedLight gives E_ABORT before the module is enabled, and E_FAIL for LED 4 on module 0 and LED 6 on module 1. LedLightCycle has none of those checks, although it writes the same five-register block and presumably goes through the same guards. A regression that let LedLightCycle write past the LED table would go unnoticed.

The key test has the same narrowness. It presses key value 3 and expects wParam 0 then wParam 1. That supports reading the register as a bitmask, but it can't tell a bitmask from an implementation that posts every key whenever any key is pressed. A case that presses value 1 alone and expects only wParam 0 separates those two readings.

Adding a second key test runs into how the first is written. The loop that peeks, checks a five-second deadline, asserts "no key message" and sleeps 5 ms is inline. The write to register 2 of device 0x2B is spelled out twice, once to press and once in the finally block to release. Copying both into another test would double the noise. So I'll lift them into two small helpers next to Registers. PressKeys(byte) writes { 2, keys } through the bridge, and NextMessage(IntPtr) returns the first message that shows up for the window or fails with the same "no key message" text. The existing test then calls them and keeps every assertion it has. The deadline, the failure text, the drain after Uninit and the final check that no message arrives all stay.

PressKeys can be an expression-bodied void member even though SendIICdata returns a status. C# allows a call expression there and discards the value, and the existing test already ignores that status. NextMessage stays static because it needs only PeekMessage, which is static already. PressKeys uses the instance field bridge and the bridgeID captured from BridgeConnect, so it has to be an instance method.

For module 1's enable flag I'll write a test that mirrors the module 0 one. Before enabling, LedLight(1, 0, 1, 160, 160) must give E_ABORT. Once EnableDefaultBehavior(true, 1) returns S_OK, register 0 of 0x2B reads 1, LedLight on module 1 succeeds and LedLight on module 0 still gives E_ABORT. After disabling, the register reads 0 and module 1 refuses again. I deliberately avoid asserting anything about 0x2A's register 0 in this test. The registers are static and outlive each test. LedLight_WritesItsFiveBytes enables both modules and never disables them, so depending on test order the other module's register may hold 1. Only the register the test itself sets, and the cover object's own refusal state, are safe to assert.

That same concern decides how the LedLightCycle refusal test is built. It starts from a fresh Connected() cover, checks E_ABORT on module 0 before enabling, then enables both modules. It checks E_FAIL for LED 4 on module 0 and LED 6 on module 1, and S_OK for LED 5 on module 1 as the in-range control. Those bounds come straight from the counts the LedCount test pins down, 4 and 6. They also match the indices LedLight already rejects, so the expectations aren't guesses about a new limit. The E_ABORT expectation only relies on the enable state being per cover object. The existing EnableDefaultBehavior test already relies on that when it expects E_ABORT first even though an earlier test may have left register 0 at 1.

Here is what the new tests expect. LedLightCycle(0, 4, 1, 64, 160, 480) on an enabled module 0 should give E_FAIL. LedLightCycle(1, 5, 1, 64, 160, 480) should give S_OK, and by the layout comment it writes registers 28 to 32 of 0x2B. I don't assert those bytes again because the success bytes are already pinned by the existing cycle test on module 0. The second LED test asserts LedLight(1, 5, ...) bytes, so the layout is covered for module 1 too. For keys, pressing value 3 today posts (0x1234, 0x401, 0) then (0x1234, 0x401, 1), and that stays as it is. Pressing value 1 should post (0x1234, 0x401, 0), and every later message drained before polling stops should also carry wParam 0. A message with wParam 1 would mean the second key was reported without being pressed.

The single-key test needs care around repeated posts. The existing test drains the queue after Uninit, and its comment speaks of messages posted before polling stopped. That suggests the cover may post again on every poll while a key stays down. So I won't assert that exactly one message arrives. Instead I'll assert that each message, however many there are, has wParam 0. That is the real claim, and it holds whether the cover posts on every poll or only on a change.

The single-key test reuses window 0x1234 and the 20 ms polling interval from the existing key test, so it behaves the same way against the stub. It releases the key in a finally through PressKeys(0), because a test that failed with key 1 still set would spoil the next key test. It calls Uninit and sleeps 100 ms before draining. Any message from this cover then arrives before the next test starts peeking, since both tests peek the same window.

The changes are confined to this test class. The helpers are private instance and static members, and the test method names are new, so nothing outside the class is affected. No existing assertion is dropped or weakened. The rewritten key test still checks the same tuples in the same order, and its final assertion of silence after Uninit is untouched.

Taken together, the new cases pin down three things. Module 1's enable flag lives in register 0 of 0x2B and gates only module 1. LedLightCycle refuses a disabled module and out-of-range LEDs the same way LedLight does. Key messages are posted per pressed bit, not for every key whenever one is down.

@@ -33,6 +33,22 @@
         return (byte[])data;
     }
 
+    // Sets register 2 of module 1's device, the keys the cover reads as held down.
+    void PressKeys(byte keys) => bridge.SendIICdata(bridgeID, 0x2B, new byte[] { 2, keys });
+
+    // Waits up to five seconds for the next message posted to the window.
+    static MSG NextMessage(IntPtr window)
+    {
+        MSG msg;
+        var deadline = DateTime.Now.AddSeconds(5);
+        while (PeekMessage(out msg, window, 0, 0, 1) == 0)
+        {
+            Assert.True(DateTime.Now < deadline, "no key message");
+            Thread.Sleep(5);
+        }
+        return msg;
+    }
+
     static ACoverIF.ACoverIF Connected(double polingTime = 500.0)
     {
         var cover = new ACoverIF.ACoverIF { poling_time = polingTime };
@@ -66,6 +82,22 @@
     }
 
     [Fact]
+    public void EnableDefaultBehavior_OnModule1_WritesItsOwnRegister0()
+    {
+        var cover = Connected();
+        Assert.Equal(E_ABORT, cover.LedLight(1, 0, 1, 160, 160));
+        Assert.Equal(S_OK, cover.EnableDefaultBehavior(true, 1));
+        // Module 1 is device 0x2B, so its enable flag is register 0 there.
+        Assert.Equal(1, Registers(0x2B, 0, 1)[0]);
+        Assert.Equal(S_OK, cover.LedLight(1, 0, 1, 160, 160));
+        Assert.Equal(E_ABORT, cover.LedLight(0, 0, 1, 160, 160));
+        Assert.Equal(S_OK, cover.EnableDefaultBehavior(false, 1));
+        Assert.Equal(0, Registers(0x2B, 0, 1)[0]);
+        Assert.Equal(E_ABORT, cover.LedLight(1, 0, 1, 160, 160));
+        cover.Uninit();
+    }
+
+    [Fact]
     public void LedLight_WritesItsFiveBytes_AndRefusesAnLedPastTheCount()
     {
         var cover = Connected();
@@ -91,6 +123,20 @@
     }
 
     [Fact]
+    public void LedLightCycle_RefusesADisabledModule_AndAnLedPastTheCount()
+    {
+        var cover = Connected();
+        Assert.Equal(E_ABORT, cover.LedLightCycle(0, 0, 1, 64, 160, 480));
+        cover.EnableDefaultBehavior(true, 0);
+        cover.EnableDefaultBehavior(true, 1);
+        // Module 0 has 4 LEDs and module 1 has 6, as for LedLight.
+        Assert.Equal(E_FAIL, cover.LedLightCycle(0, 4, 1, 64, 160, 480));
+        Assert.Equal(E_FAIL, cover.LedLightCycle(1, 6, 1, 64, 160, 480));
+        Assert.Equal(S_OK, cover.LedLightCycle(1, 5, 1, 64, 160, 480));
+        cover.Uninit();
+    }
+
+    [Fact]
     public void KeysDown_ArePostedToTheWindow_UntilUninit()
     {
         var window = (IntPtr)0x1234;
@@ -99,14 +145,8 @@
         cover.RegisterEventWindow(window);
         try
         {
-            bridge.SendIICdata(bridgeID, 0x2B, new byte[] { 2, 3 });
-            MSG msg;
-            var deadline = DateTime.Now.AddSeconds(5);
-            while (PeekMessage(out msg, window, 0, 0, 1) == 0)
-            {
-                Assert.True(DateTime.Now < deadline, "no key message");
-                Thread.Sleep(5);
-            }
+            PressKeys(3);
+            var msg = NextMessage(window);
             // 0x401 is WM_USER+1, and key value 3 posts two messages, wParam 0 then 1.
             Assert.Equal((window, 0x401u, 0), (msg.hwnd, msg.message, (int)msg.wParam));
             Assert.NotEqual(0, PeekMessage(out msg, window, 0, 0, 1));
@@ -123,7 +163,33 @@
         finally
         {
             // Release the key, since the static registers outlive this test.
-            bridge.SendIICdata(bridgeID, 0x2B, new byte[] { 2, 0 });
+            PressKeys(0);
+        }
+    }
+
+    [Fact]
+    public void SingleKeyDown_PostsOnlyItsOwnMessage()
+    {
+        var window = (IntPtr)0x1234;
+        var cover = Connected(20);
+        cover.RegisterEventWindow(window);
+        try
+        {
+            PressKeys(1);
+            var msg = NextMessage(window);
+            // Key value 1 is the first key alone, so only wParam 0 may be posted.
+            Assert.Equal((window, 0x401u, 0), (msg.hwnd, msg.message, (int)msg.wParam));
+
+            cover.Uninit();
+            Thread.Sleep(100);
+            // Polling may have posted again while the key was down; every such message
+            // must still name only the first key.
+            while (PeekMessage(out msg, window, 0, 0, 1) != 0)
+                Assert.Equal((window, 0x401u, 0), (msg.hwnd, msg.message, (int)msg.wParam));
+        }
+        finally
+        {
+            PressKeys(0);
         }
     }
 }
